When a player shakes the money tree, the reward in the server's reply goes to the activity window once and is then forgotten. The client keeps only the next cost and the click count, so nothing can show what the player has won so far.

The activity data should keep a running total of winnings, one entry per reward id, ready before the window is told of the reward. It should survive reopening the window and start afresh after a clean-up, when the activity start time changes or when the click count drops. Replies with no positive count add nothing. Everything existing stays the same.

The reward handler takes CostType, CostNum and ClickTimes from the reply and stores them. RewardId and RewardCount get different treatment: they are passed straight to OnShowReward on MoneyTreeActivityController, and only if an instance exists. After that call the data object has no trace of them. If no instance exists at that moment, the reward never reaches anything on the client through this path at all.

RewardList does not fill the gap. The sync handler clears it and refills it from the packet's own list, and the controller goes through it to build reward icons with their counts. It is the list the server sends for the activity, not a record of this player's shakes. Adding winnings to it would put extra icons in the window and would be wiped by the next sync, so the total needs a list of its own. I can reuse MoneyTreeRewardItem for its entries, since an id and a number are all an entry needs.

The obvious alternative is to let the controller remember what OnShowReward receives. I prefer the data object: the controller is fetched through a null-checked Instance(), so it is probably absent whenever the window is closed, and its memory would probably go with it. PlayerData holds the MoneyTreeData instance and feeds it the packets, so a total kept here outlives any one window. It also sits beside the start time and click count that decide when it is stale.

Deciding when to empty the total is the delicate part. The comment on the sync handler says the packet belongs to opening the window, so emptying on every sync would lose the total each time the player looks at it. A changed start time means a different activity window, and a click count lower than the one held means the server has restarted its counter. I treat either as a new round. I leave the end time out on purpose, because extending a running activity should not discard what was won in it.

Both comparisons need the values held before the packet overwrites them, so the sync handler has to save the old start time and old click count first and compare after the assignments. The reward handler does not touch the start time, so there only the click count matters. It still needs the check: if the counter restarts while the client stays connected, the next packet may be a reward reply and not a sync. The old winnings must go before the new reward is added, otherwise the new one would be thrown away with them.

Take a round with start time S where the held click count is 0. A reply brings id 7, count 100 and click count 1; the next brings id 7, count 50 and click count 2; a third brings id 9, count 1 and click count 3. Today the object ends with a click count of 3 and the latest cost, and the three rewards are gone. With the change it also holds two entries, 7 with 150 and 9 with 1, in the order the ids were first won.

Now the window is reopened and a sync arrives with start time S and click count 3. Neither condition holds, so both entries stay while RewardList is refilled as before. If a later sync has start time S and click count 0, then 0 is below 3 and the total is emptied. A sync that leaves the start time unset falls back to 0, which differs from S, so it empties the total too; that fits, since such a sync also turns the activity off.

One gap remains. If the counter restarts after a single shake and the next packet is a reply that again says 1, the count has not dropped and the two rounds run together. Treating an equal count as a restart would be worse: a server that leaves ClickTimes unset makes every reply read 0, and the total would be emptied on each shake. I accept the narrow case.

A reward reply handled before CleanUp works today because that handler touches no list. To keep that true, the new list is created where it is declared, and CleanUp then assigns a fresh one just as it does for RewardList. The total is recorded before the controllers are called, so OnShowReward can already read it. The property has no setter, since no outside code has reason to replace the list. A count of zero or less adds nothing, which avoids empty entries. I assume RewardId and RewardCount on the reply are int, like the values copied in the sync handler; that is probably so, but it should be checked against the packet class.

Tests should pin down merging by id, first-won order, survival across a sync with the same start time and click count, and emptying on a new start time, on a lower click count in either packet, and on CleanUp. One more should confirm that a reply with a lower click count leaves exactly its own reward in the total, and another that RewardList is untouched by rewards won. The opening comment and the one in the reward handler both say that only the cost and click count change there, so they have to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's copy of the money tree activity state: the activity window, the clicks used,
- * the cost of the next shake and the rewards the server lists. CleanUp must run before the first
- * sync packet, because it creates the reward list that the sync handler clears and refills. The
- * sync handler replaces every field from the server packet. The reward handler refreshes only the
- * cost and the click count, then tells MoneyTreeActivityController and FuLiRootController to
+ * the cost of the next shake, the rewards the server lists and a tally of the rewards won. CleanUp
+ * must run before the first sync packet, because it creates the reward list that the sync handler
+ * clears and refills. The sync handler replaces every field that the server packet carries and
+ * empties the tally only when a new round has begun. The reward handler refreshes the cost and the
+ * click count, tallies the reward, then tells MoneyTreeActivityController and FuLiRootController to
  * refresh. The visibility and red-dot checks read these fields to decide what the entry button
  * shows.
  */
@@ -36,6 +37,11 @@
         /// Created only by CleanUp; the constructor leaves it null.
         /// </summary>
         private List<MoneyTreeRewardItem> m_lRewardList;
+        /// <summary>
+        /// Rewards won in the current round, one entry per reward id. Created here as well as in
+        /// CleanUp, so a reward packet does not depend on CleanUp having run.
+        /// </summary>
+        private List<MoneyTreeRewardItem> m_lWonRewardList = new List<MoneyTreeRewardItem>();
 
         public MoneyTreeData()
         {
@@ -75,6 +81,13 @@
         {
             get { return m_lRewardList; }
             set { m_lRewardList = value; }
+        }
+        /// <summary>
+        /// Totals won in the current round, in the order the reward ids were first won.
+        /// </summary>
+        public List<MoneyTreeRewardItem> WonRewardList
+        {
+            get { return m_lWonRewardList; }
         }
 
         public void CleanUp()
@@ -89,11 +102,15 @@
             // A new list is assigned instead of clearing, so a list handed out earlier through
             // RewardList keeps its items.
             m_lRewardList = new List<MoneyTreeRewardItem>();
+            m_lWonRewardList = new List<MoneyTreeRewardItem>();
         }
 
         //打开界面发送协议（协议处理函数）
         public void HandlePacket(ProtobufPacket.GC_SYNC_MONEYTREE_INFO packet)
         {
+            long nOldStartTime = m_nStartTime;
+            int nOldClickTimes = m_nClickTimes;
+
             // Any field the packet leaves unset falls back to 0, so a sync without a start or end
             // time makes IsShowMoneyTreeActivity return false.
             m_nStartTime = packet.has_StartTime ? packet.StartTime : 0;
@@ -101,6 +118,12 @@
             m_nCostType = packet.has_CostType ? packet.CostType : 0;
             m_nCostNum = packet.has_CostNum ? packet.CostNum : 0;
             m_nClickTimes = packet.has_ClickTimes ? packet.ClickTimes : 0;
+
+            // A sync comes each time the window opens, so the tally is emptied only when the start
+            // time has changed or the server has restarted the click count.
+            if (m_nStartTime != nOldStartTime || m_nClickTimes < nOldClickTimes)
+                m_lWonRewardList.Clear();
+
             // Relies on CleanUp having created the list, since nothing else creates it.
             m_lRewardList.Clear();
             for (int i = 0; i < packet.RewardList.Count; i++)//摇出来的奖励 
@@ -113,15 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reward to the tally; a repeated reward id raises the count of its entry.
+        /// </summary>
+        private void AddWonReward(int nRewardId, int nRewardNum)
+        {
+            if (nRewardNum <= 0)
+                return;
+
+            for (int i = 0; i < m_lWonRewardList.Count; i++)
+            {
+                if (m_lWonRewardList[i].RewardId == nRewardId)
+                {
+                    m_lWonRewardList[i].RewardNum += nRewardNum;
+                    return;
+                }
+            }
+
+            MoneyTreeRewardItem data = new MoneyTreeRewardItem();
+            data.RewardId = nRewardId;
+            data.RewardNum = nRewardNum;
+            m_lWonRewardList.Add(data);
+        }
+
         //领取奖励发送协议（协议处理函数）
         public void HandlePacket(ProtobufPacket.GC_RES_MONEYTREE_REWARD packet)
         {
-            // Start time, end time and the reward list are kept; only the next cost and the click
-            // count change. They are set before the controllers are called, so OnShowReward and
-            // the red-dot refresh read the new click count.
+            int nOldClickTimes = m_nClickTimes;
+
+            // Start time, end time and the reward list are kept; only the next cost, the click
+            // count and the tally change. They are set before the controllers are called, so
+            // OnShowReward and the red-dot refresh read the new values.
             m_nCostType = packet.has_CostType ? packet.CostType : 0;
             m_nCostNum = packet.has_CostNum ? packet.CostNum : 0;
             m_nClickTimes = packet.has_ClickTimes ? packet.ClickTimes : 0;
+
+            // A lower click count means a new round, so the old winnings go before this one is added.
+            if (m_nClickTimes < nOldClickTimes)
+                m_lWonRewardList.Clear();
+            AddWonReward(packet.RewardId, packet.RewardCount);
 
             if (MoneyTreeActivityController.Instance() != null)
                 MoneyTreeActivityController.Instance().OnShowReward(packet.RewardId, packet.RewardCount);
